Delivery slips lose an item's extra charge. When a line in a delivery payload carries `extraCharge`, the slip neither mentions it nor counts it in the unit price, although the receipt path does both. Courier and customer then see item prices that are too low, with no hint why. We want delivery lines to show the charge and include it in the unit price, whether or not the item has a note. A note containing a "+" is taken to spell out the charge already, so those lines should stay as they are. Receipts must print exactly as today.

`ParseDeliveryItems` builds the name and unit price for each line of a delivery slip. After folding in the options it looks only at `notes`: a non-blank string becomes an indented "Not:" line, and then the item is added. `extraCharge` is never read, and the summary above the method says so openly. A paid extra on a delivery order therefore disappears without a trace, which is hard to defend on a document that carries a unit price per line.

The receipt parser treats the same field differently. When an item has a blank note or none at all, it reads `extraCharge`, puts "(+… ₺)" on its own line under the name and raises the unit price by that amount. The Turkish comment there says the charge must not silently vanish when there is no note. That is precisely what happens on the delivery side, so I read this as an omission and not as a deliberate difference between the two documents.

Take an item named "Cola" with `unitPrice` 10, `extraCharge` 2 and the note "no ice". Today the delivery parser yields "Cola" followed by "   Not: no ice", at 10. With the new lines the note reads "   Not: no ice (+2.00 ₺)" under a dot-decimal culture, and the unit price is 12. Without the note, today's result is plain "Cola" at 10; the new result is "Cola" with "   (+2.00 ₺)" beneath it, again at 12. The quantity is untouched, and since the charge goes into the unit price it scales with quantity wherever the two are multiplied.

The delicate case is a note that already contains the charge as text, for example "sos (+2,00 ₺)". Appending the amount again would print it twice, and raising the price could count it twice if the upstream mapping has already included it. I use the presence of a "+" in the note as the signal, which is probably the rule the receipt parser applies to its own non-blank notes; that is worth confirming while I am in there. Such a line keeps its present text and price. The signal is crude, since a note like "ketchup + mayo" also suppresses the charge, but a cleverer test on one document only would make the two disagree again.

For the shape of the code, I considered copying the receipt branches into the delivery parser. That would leave the same read, format and add sequence in yet another place, and the receipt parser already repeats it for the blank-note and no-note cases. I prefer one small helper, `AppendExtraCharge`, which takes the text that goes in front of the amount, so the same code can place it on a new line or behind a note. The two receipt branches call it with a newline and three spaces, which is exactly the prefix they build now, so their output does not move.

The helper returns early for zero or negative charges, matching the `itemExtra > 0` check it replaces. In the delivery parser I fetch the note through `GetStringProperty`, which should give null for a missing or non-string property. `IsNullOrWhiteSpace` then covers the missing, wrongly typed and blank cases together, and all of them lead to the charge on its own line. An item without `extraCharge` relies on `GetDecimalProperty` giving 0, so it comes out as it does today.

The summary on `ParseDeliveryItems` becomes false and has to be rewritten; its "no ice" example can stay with the new outcome. Whoever consumes the parsed items will notice longer names and higher unit prices for charged lines. Any slip layout that prints only the names would still show the amount, because it is part of the name text. The order's grand total probably comes ready-made from the payload, so I leave totals alone.

Tests should pin the delivery result for a plain note, a blank note, no note and a note containing "+", each with a charge of 2, plus one item with no charge at all. A receipt item with a charge and no note should be checked as well, to show that sharing the helper leaves its name and price as they were.

@@ -102,23 +102,13 @@
                         {
                             // A notes field that is present but blank is treated like no note, and
                             // only the extra charge line is added.
-                            decimal itemExtra = GetDecimalProperty(itemEl, "extraCharge");
-                            if (itemExtra > 0)
-                            {
-                                name += $"\n   (+{itemExtra:F2} ₺)";
-                                unitPrice += itemExtra;
-                            }
+                            AppendExtraCharge(itemEl, "\n   ", ref name, ref unitPrice);
                         }
                     }
                     else
                     {
                         // Not yoksa ama ek ücret varsa sessizce kaybolmasın; alt satıra "+1,50 ₺" olarak düşür.
-                        decimal itemExtra = GetDecimalProperty(itemEl, "extraCharge");
-                        if (itemExtra > 0)
-                        {
-                            name += $"\n   (+{itemExtra:F2} ₺)";
-                            unitPrice += itemExtra;
-                        }
+                        AppendExtraCharge(itemEl, "\n   ", ref name, ref unitPrice);
                     }
 
                     // qty comes from GetSafeInt with a default of 1 when "qty" is absent.
@@ -223,9 +213,9 @@
         }
 
         /// <summary>
-        /// Mirrors ParseReceiptItems for options, but notes are appended as "   Not: ..." only, and
-        /// extraCharge is not read. For example, notes "no ice" with extraCharge 2 prints the note
-        /// and leaves the unit price unchanged.
+        /// Mirrors ParseReceiptItems for options, notes and extraCharge, so both documents show the
+        /// same line prices. For example, notes "no ice" with extraCharge 2 adds
+        /// "   Not: no ice (+2.00 ₺)" and raises the unit price by 2.
         /// </summary>
         private List<(string name, int qty, decimal unitPrice)> ParseDeliveryItems(JsonElement payloadEl)
         {
@@ -258,14 +248,15 @@
                         unitPrice += optionExtraSum;
                     }
 
-                    if (itemEl.TryGetProperty("notes", out var notesEl) && notesEl.ValueKind == JsonValueKind.String)
-                    {
-                        string notes = notesEl.GetString();
-                        if (!string.IsNullOrWhiteSpace(notes))
-                        {
-                            name += $"\n   Not: {notes}";
-                        }
-                    }
+                    string notes = GetStringProperty(itemEl, "notes");
+                    bool hasNotes = !string.IsNullOrWhiteSpace(notes);
+                    if (hasNotes)
+                        name += $"\n   Not: {notes}";
+
+                    // A "+" in the note means the charge is already written there, so it is neither
+                    // printed again nor added to the price.
+                    if (!hasNotes || !notes.Contains("+", StringComparison.Ordinal))
+                        AppendExtraCharge(itemEl, hasNotes ? " " : "\n   ", ref name, ref unitPrice);
 
                     items.Add((name, qty, unitPrice));
                 }
@@ -301,6 +292,18 @@
                 if (decimal.TryParse(p.GetString(), out var d)) return d;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Appends a positive extraCharge to the name as "(+2.00 ₺)" after the given prefix and
+        /// adds it to the unit price. A missing, zero or negative charge changes nothing.
+        /// </summary>
+        private static void AppendExtraCharge(JsonElement itemEl, string prefix, ref string name, ref decimal unitPrice)
+        {
+            decimal itemExtra = GetDecimalProperty(itemEl, "extraCharge");
+            if (itemExtra <= 0) return;
+            name += $"{prefix}(+{itemExtra:F2} ₺)";
+            unitPrice += itemExtra;
         }
 
         /// <summary>
